When the saved colour mode is random colours, the puzzle scene calls GenerateNewColors before the cube grid has been gathered into CubeClicks and before the 49 cubes are hidden. Any colour setup that walks the cubes therefore works on whatever the inspector left in that array. Cube scripts that call back into this component at scene load may also run before the array exists. The cube grid should be gathered and hidden before any start-up code in the scene touches it, whatever the saved settings and whatever order Unity starts objects in.

Start does everything in one pass. It reads "MusicTurnedOff" and may silence the music player. It then reads "MultiColorMode" and, for any nonzero value, swaps the colours button sprite and calls GenerateNewColors. It sets Time.timeScale to 0.3. Only after all that does it build CubeClicks from the 49 named cube fields and call SetActive(false) on each of them. The colour step therefore runs while CubeClicks still holds the inspector's value and while every cube is still in whatever state the scene saved.

GenerateNewColors is defined elsewhere in this partial class. Since it picks new colours for a puzzle made of coloured cubes, it probably works over the cubes, most likely through CubeClicks. If so, on a scene load with "MultiColorMode" set to 1 it sees an array that Start has not filled yet. If the inspector left the array empty, nothing gets coloured. If it is null, the call throws, and that throw cuts off the rest of Start: the time scale, the grid hiding, every button listener, CheckAvailableLevels and the controller hints. With "MultiColorMode" at 0 the call never happens, so the ordering only bites players who turned random colours on. That makes the fault easy to miss.

There is a second way to reach the same array too early. Each cube carries a CubeClick_PuzzleMode script that calls CheckWhite on this component through the main camera. CheckWhite probably scans the grid through CubeClicks. Unity does not promise an order between the Start methods of different objects. A cube that is active in the saved scene can therefore run its own Start, and any early callback, before this Start has built the array or hidden the cube.

Here is a concrete case. On a first run with no saved keys, both flags read 0. The colour call is skipped, Start builds CubeClicks with 49 entries, and all 49 cubes end up inactive. That path is fine. Now take a player who saved "MultiColorMode" as 1. At the moment GenerateNewColors runs, CubeClicks is whatever the inspector serialised, perhaps zero entries, and the cubes are still in whatever state the scene saved. Only later in the same Start does the array reach 49 entries, with CubeClicks[18] being CubeClick35 and CubeClicks[48] being CubeClick77.

The narrowest fix would move the colour block below the grid setup inside Start. That fixes the first case only. It does nothing for cube scripts whose Start happens to run before this one, and it leaves the order-sensitive layout for the next person who adds a step near the top of Start.

The better fix uses the phase Unity provides for this. Awake runs on every active object before any Start in the scene. If CubeClicks is built and the 49 cubes are deactivated in Awake, the colour code in Start always sees the full array. Any cube script's Start or callback also finds the array ready. Deactivating a cube before its own Start has run also defers that Start until the cube is activated again. That is exactly what already happens today to the cubes whose Start loses the race, so the behaviour becomes uniform instead of order-dependent.

So I move the array construction and the 49 SetActive(false) calls, unchanged and in the same order, out of Start into a new Awake method. The row-by-row comment and the "all 49 cubes are deactivated" comment travel with them. The index rule on CubeClicks, (a-1)*7+(b-1), is unaffected because the array literal is identical.

Start keeps everything else in its current order: music, colours, time scale, listeners, the layer overlay, CheckAvailableLevels and the joystick check. The only difference is that the grid block no longer sits between the time scale and the listeners.

Several comments become false and need mending. The header comment says Start gathers and hides the cubes. It needs to say that Awake does that, before any Start, and that Start then does the rest in the listed order. The CubeClicks field summary says Start replaces the inspector value, which becomes Awake. The summary on Start warns that a null cube or button throws and stops the rest of Start. Cubes no longer live there, so it should speak only of buttons and say that Start relies on Awake having run. The new Awake gets its own summary with the matching warning about null cubes. I also extend the comment above the colour block to note that the grid is already built and hidden by then, because that ordering is now the point.

Edge cases need some thought. Awake runs when the GameObject is active even if this component is disabled, whereas Start does not. A disabled SlowTime_PuzzleMode on an active camera would now still hide the grid. That seems right for a scene whose grid should never appear before a level is chosen. If the camera object itself starts inactive, neither method runs until it is activated, as today. A null cube field now throws in Awake rather than in Start. Start still runs afterwards as a separate message, so buttons get wired even when one cube reference is missing. Before, the missing cube killed the listeners too. The per-cube Diff counters, CurrentLayer, MenuOpened and the other fields keep their initialisers, and nothing in the moved code touches them.

This is a partial class, so another part could already declare Awake. That would be a duplicate definition and has to be checked before this goes in. I find no sign of one, and the existing start-up work all sits in Start, which suggests there is none. The method stays private and parameterless, in the same style as Start, so Unity picks it up by name.

Callers see nothing new. CheckWhite is still called through GetComponent on the camera, and CubeClicks stays a public array with the same contents. The only observable change is timing: the array is filled and the cubes are hidden one phase earlier. Nothing in saved data or the PlayerPrefs keys changes.

A test should load the scene with "MultiColorMode" set to 1 and check that GenerateNewColors sees CubeClicks with 49 entries, and that every cube reports inactive at that moment. It should also check with the flag at 0 that the final state is unchanged: 49 entries, all inactive, 28 level buttons each calling ButtonLevel_Click with their own number. The index spot check, CubeClicks[18] equal to CubeClick35, pins the order. A third case can enable one cube whose script calls CheckWhite early and confirm that it finds the array populated rather than empty.

@@ -1,11 +1,11 @@
 /*
  * A MonoBehaviour that holds the scene references for a puzzle mode and sets up its starting
  * state. Unity fills the public fields from the inspector: canvases, a 7 by 7 set of cube objects,
- * 28 level buttons, menu and settings buttons, and controller hint objects. Start runs once, in
- * this order. It applies the saved music and colour settings and slows scaled time. It gathers the
- * cubes into one array and hides them all. It then wires every button to its handler, hides the
- * layer overlay, checks which levels are available, and shows the controller hints only when a
- * joystick is connected.
+ * 28 level buttons, menu and settings buttons, and controller hint objects. Awake gathers the
+ * cubes into one array and hides them all, so both are ready before any Start in the scene runs.
+ * Start then runs once, in this order. It applies the saved music and colour settings and slows
+ * scaled time. It then wires every button to its handler, hides the layer overlay, checks which
+ * levels are available, and shows the controller hints only when a joystick is connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +69,8 @@
     public GameObject CubeClick76;
     public GameObject CubeClick77;
     /// <summary>
-    /// Start replaces whatever the inspector put here with the 49 cubes in name order. A cube with
+    /// Awake replaces whatever the inspector put here with the 49 cubes in name order, before any
+    /// Start in the scene runs. A cube with
     /// digits ab sits at index (a-1)*7+(b-1): CubeClick35 is at (3-1)*7+(5-1)=18, and CubeClick77
     /// is last at 48.
     /// </summary>
@@ -226,37 +227,12 @@
     public bool FinalScreenTurnedOn = false;
 
     /// <summary>
-    /// Must run after the inspector has assigned every referenced field. Any null cube or button
-    /// here throws and stops the rest of Start.
-    /// </summary>
-    void Start()
+    /// Gathers the 49 cubes into CubeClicks and hides them. Runs before any Start in the scene, so
+    /// the colour setup in Start and any cube that calls back into this component find the array
+    /// already built. Any null cube here throws and stops the rest of Awake.
+    /// </summary>
+    void Awake()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run music stays on and the
-        // default sprite is kept.
-        int tempIsMusicTurnedOff = PlayerPrefs.GetInt("MusicTurnedOff");
-        if (tempIsMusicTurnedOff != 0) //1 is off, 0 is on
-        {
-            //turn music off
-            GameObject.Find("GameObject_MusicPlayer").GetComponent<AudioSource>().volume = 0;
-            Button_Music.image.overrideSprite = Music_Off;
-        }
-
-        // Reuses the same local for a second saved flag. Only a nonzero value swaps in the
-        // random-colours sprite and calls GenerateNewColors; with 0 the default sprite and colours
-        // stay.
-        tempIsMusicTurnedOff = PlayerPrefs.GetInt("MultiColorMode");
-        if (tempIsMusicTurnedOff != 0) //1 is random colors, 0 is 3 colors
-        {
-            Button_Colors.image.overrideSprite = Colors_Random;
-            GenerateNewColors();
-
-        }
-
-        // Scaled time now runs at 30 percent. A one-second scaled animation takes about 1/0.3 ≈
-        // 3.33 real seconds, and Time.deltaTime shrinks to the same share. Frames still run at
-        // their normal rate.
-        Time.timeScale = 0.3f;
-
         // Built row by row, first digit then second, which gives the index rule noted on the
         // CubeClicks field.
         CubeClicks = new[] { CubeClick11, CubeClick12, CubeClick13, CubeClick14, CubeClick15, CubeClick16, CubeClick17,
@@ -318,6 +294,40 @@
         CubeClick75.SetActive(false);
         CubeClick76.SetActive(false);
         CubeClick77.SetActive(false);
+    }
+
+    /// <summary>
+    /// Must run after Awake and after the inspector has assigned every referenced field. Any null
+    /// button here throws and stops the rest of Start.
+    /// </summary>
+    void Start()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run music stays on and the
+        // default sprite is kept.
+        int tempIsMusicTurnedOff = PlayerPrefs.GetInt("MusicTurnedOff");
+        if (tempIsMusicTurnedOff != 0) //1 is off, 0 is on
+        {
+            //turn music off
+            GameObject.Find("GameObject_MusicPlayer").GetComponent<AudioSource>().volume = 0;
+            Button_Music.image.overrideSprite = Music_Off;
+        }
+
+        // Reuses the same local for a second saved flag. Only a nonzero value swaps in the
+        // random-colours sprite and calls GenerateNewColors; with 0 the default sprite and colours
+        // stay. Awake has already built CubeClicks and hidden the cubes, so the colour setup sees
+        // the full grid.
+        tempIsMusicTurnedOff = PlayerPrefs.GetInt("MultiColorMode");
+        if (tempIsMusicTurnedOff != 0) //1 is random colors, 0 is 3 colors
+        {
+            Button_Colors.image.overrideSprite = Colors_Random;
+            GenerateNewColors();
+
+        }
+
+        // Scaled time now runs at 30 percent. A one-second scaled animation takes about 1/0.3 ≈
+        // 3.33 real seconds, and Time.deltaTime shrinks to the same share. Frames still run at
+        // their normal rate.
+        Time.timeScale = 0.3f;
 
         // Each lambda holds a constant, so every button passes its own level number instead of a
         // shared loop variable. Listeners are added on each Start, so a second run on the same
